The resource controller can only check and charge one currency at a time. An item priced in coins and cash together needs two separate checks, and each refusal reports a single shortfall, so a player short of both cannot be told so in one answer. Charging the two parts one after the other can also take the coins before the cash turns out to be missing.

Make it possible to check and to pay a combined coin and cash price. A refusal should report every shortfall, coins first, and take nothing. Existing single-currency checks must give the same results.

CanSpendCurrency takes one CurrencyType and one value, compares the balance with the value, and on a shortage builds a list holding exactly one ResourceError. That list goes into a ResourceException. So the result type already has room for several shortfalls, but nothing in this method can ever put in more than one. The limit is in the check, not in what it reports.

Take an owner with 30 coins and 5 cash, and a price of 50 coins plus 10 cash. Today the coin check gives an exception with one error, a shortfall of 20, and the cash check gives a second exception with one error, a shortfall of 5. A caller that stops at the first refusal never learns about the cash. With the combined check the same numbers give one exception with two errors, Coin short by 20 and then Cash short by 5.

The payment side matters more. With 100 coins and 5 cash against that same price, a caller that checks and charges coins, then checks and charges cash, has already taken 50 coins when the cash part is refused. A careful caller can run both checks first, but then every place that sells something at a combined price has to remember that order. I want the controller to own it, since it already owns both the check and the change.

I add CanSpendPrice, with a coin amount and a cash amount, and SpendPrice, which runs that check and charges only when it returns null. In the example above SpendPrice returns an exception with a single Cash error of 5 and never reaches ChangeResources. With 100 coins and 10 cash it calls ChangeResources with -50 coins and then -10 cash, and returns null. The event at the end of ChangeResources negates the delta, so the two ResourcesSpentEvents carry 50 and 10.

A dictionary from currency to amount would be the more general signature, but it suits this class poorly. Only Coin and Cash are handled here, as the header comment says, so the extra freedom would mostly admit currencies that can never be paid. It would also leave the order of the errors to the collection. The popup for missing money reads the reason from the first error, so I prefer a fixed order and the same reason on every error. Two amounts give both, and no currency can appear twice.

I also give the new methods their own name instead of overloading CanSpendCurrency. An overload starting with a long would sit beside one starting with an enum, and a literal zero converts to either, which invites an ambiguous call. The existing callers pass a currency, an amount and a reason such as Bet or Buying, and that signature, including the default of Reason.None, stays as it is.

The comparison should exist once. I move it to a private AddShortfall that appends to a list when the balance is below the value, and both checks call it. The boundary is unchanged: an amount equal to the balance passes, so 30 coins cover a price of 30, while 31 leaves a shortfall of 1. CanSpendCurrency then returns an exception when the list has an entry and null otherwise, which matches today's results. It does create a small list even on success, and I accept that for a check made when someone buys or bets. The comment with the 30 and 50 example moves along with the comparison it explains.

Zero and negative parts need a decision. Passing a negative part on to ChangeResources would flip its sign and credit the owner, which is not something a payment should do. A zero part would fire an event about nothing. So SpendPrice only charges parts above zero, and a price of 50 coins and 0 cash leads to one coin change and one event. The check itself keeps the plain comparison and does not skip such parts, so it answers exactly as the single check would for each currency.

The two charges still happen one after the other. A listener reacting to the coin event can therefore run before the cash is taken. The guarantee I am making is that a refused price takes nothing, because both balances are checked before the first change. Holding the events back until both balances have moved would mean splitting ChangeResources, and I see no need for that here.

Tests should pin down a price short in both currencies, with two errors in coin and cash order and the given reason on each. They should cover a price short only in cash, where the coin balance stays at 100 and no spent event fires, and a price exactly equal to both balances, which is paid in full. A zero cash part should produce only the coin event. The single check deserves a case at 30 against 30 and another at 30 against 50, since its comparison now sits in the shared helper. The header comment also needs a sentence on combined prices so that it keeps describing the whole class.

@@ -2,7 +2,8 @@
  * Checks and changes the owner's coin and cash balances. ChangeResources applies a delta through
  * the owner model, uses the reason and the sign of the delta to decide whether to show a currency
  * notification and whether the update is silent, and then fires a ResourcesSpentEvent. Only Coin
- * and Cash are handled; other currency types read as zero and are never changed.
+ * and Cash are handled; other currency types read as zero and are never changed. CanSpendPrice and
+ * SpendPrice check and take a price that has both a coin part and a cash part.
  */
 using System.Collections.Generic;
 
@@ -40,16 +41,21 @@
 
     public ResourceException CanSpendCurrency(CurrencyType name, long value, Reason reason = Reason.None)
     {
-        long currentAmount = GetAmountByName(name);
-        // An amount equal to the balance passes. Example: with 30 coins held, a request for 50
-        // gives one ResourceError with a shortfall of 20. For a currency other than Coin or Cash,
-        // any positive value fails.
-        if (currentAmount < value)
-        {
-            var e = new List<ResourceError>() { new ResourceError(name, value - currentAmount, reason) };
-            return new ResourceException(e);
-        }
-        return null;
+        var errors = new List<ResourceError>();
+        AddShortfall(errors, name, value, reason);
+        return errors.Count > 0 ? new ResourceException(errors) : null;
+    }
+
+    /// <summary>
+    /// Checks a price with a coin part and a cash part. Each part that its balance does not cover
+    /// gets its own error, coins first. Returns null when both parts are covered.
+    /// </summary>
+    public ResourceException CanSpendPrice(long coins, long cash, Reason reason = Reason.None)
+    {
+        var errors = new List<ResourceError>();
+        AddShortfall(errors, CurrencyType.Coin, coins, reason);
+        AddShortfall(errors, CurrencyType.Cash, cash, reason);
+        return errors.Count > 0 ? new ResourceException(errors) : null;
     }
     public void ChangeResources(CurrencyType name, long delta, Reason reason)
     {
@@ -70,6 +76,31 @@
 
         // The event carries the negated delta, so a gain of 100 is reported as -100.
         Pool.Observer.FireEvent(new ResourcesSpentEvent(name, -delta));
+    }
+
+    /// <summary>
+    /// Takes a price with a coin part and a cash part. If either part is not covered, nothing is
+    /// taken and the exception from CanSpendPrice is returned. Returns null once the price is paid.
+    /// </summary>
+    public ResourceException SpendPrice(long coins, long cash, Reason reason)
+    {
+        // Both parts are checked before either balance changes.
+        var exception = CanSpendPrice(coins, cash, reason);
+        if (exception != null)
+        {
+            return exception;
+        }
+
+        // A part of zero or below costs nothing: it changes no balance and fires no event.
+        if (coins > 0L)
+        {
+            ChangeResources(CurrencyType.Coin, -coins, reason);
+        }
+        if (cash > 0L)
+        {
+            ChangeResources(CurrencyType.Cash, -cash, reason);
+        }
+        return null;
     }
 
     private string GetKeyByReason(Reason reason)
@@ -113,6 +144,18 @@
         return 0;
     }
 
+    private void AddShortfall(List<ResourceError> errors, CurrencyType name, long value, Reason reason)
+    {
+        long currentAmount = GetAmountByName(name);
+        // An amount equal to the balance passes. Example: with 30 coins held, a request for 50
+        // adds one ResourceError with a shortfall of 20. For a currency other than Coin or Cash,
+        // any positive value fails.
+        if (currentAmount < value)
+        {
+            errors.Add(new ResourceError(name, value - currentAmount, reason));
+        }
+    }
+
     private bool SilentUpdate(CurrencyType resource, Reason reason, long delta)
     {
         if (reason == Reason.WheelOfFortune ||
